When one integration setting cannot be copied to or from the property grid, every setting after it is silently left out. On load the remaining rows never appear, on update they keep stale values, and on extract the user's later edits are lost. One bad setting should cost only itself: the others must still be loaded, updated or extracted, in the same order. A setting grouped under a parent whose row could not be added should still appear, in the default category. Each failure should be logged with the row it concerns.

The three operations here share one shape: a loop over the settings inside a single try, with a catch that logs the exception and carries on to the end of the method. Because the try sits outside the loop, the first exception ends the loop as well. Whatever comes after the failing setting is never looked at, and nothing in the method's result tells the caller so.

That matters most when extracting. Take the prefix "conn." and three settings with ids "Url", "User" and "Table", all present in the grid and all edited. Suppose assigning Value on "User" throws. Today "Url" gets its three properties, "User" gets Enabled and then stops, and "Table" keeps what it had before the user typed anything. The form receives the same collection back and probably saves it, with the edit to "Table" gone.

With the loop surviving a failure, the same input gives a better result. "Url" is copied, "User" still stops at the assignment that throws, and "Table" is copied in full. The log holds one entry that begins with "conn.User", followed by the exception. Today's entry holds only the exception, so someone reading it has to guess which of the settings was at fault.

The narrowest cure is a second try inside each of the three loops. It would work, but it triples a nested block whose only interesting property is that it must be identical everywhere. The loops already repeat the indexing and the prefix plus id composition, and the header warns that the prefix has to match across all three. I prefer one private method, ForEachSetting, which owns the walk, the row id and the per-setting catch, and takes the work itself as a delegate.

The outer try and catch in each method stay. ForEachSetting evaluates settings.Count in its loop condition, outside the inner try, so a failure there still travels up to the outer catch and is logged as it is now. Reading settings[ i ] and its Id happens inside the inner try, so an element that cannot be read is contained like any other failure.

An element that cannot be read has no id to log yet. I start the id as the prefix followed by the position in brackets, so an unreadable second setting is logged as "conn.[1]". Once Id has been read, the variable becomes the ordinary row id, and that same value is what the delegate receives. Row names are therefore composed exactly as before, which every lookup in the grid depends on.

Loading needs more thought, because continuing past a failure creates a situation that cannot arise today. A setting with a ParentId is passed to AddProperty with the prefixed parent id as its group. If adding the parent throws now, the children behind it are never attempted. Once the loop goes on, they are attempted with a group that may not exist in the grid. I don't know how AddProperty treats an unknown group, and I would rather not depend on it.

So the load keeps a set of row ids whose addition failed. When a setting's parent is in that set and the grid has no such row, the setting falls back to default_category, the same place a setting without a parent goes. With "conn." as prefix, "Login" failing and "User" naming "Login" as its parent, today "User" gets no row at all. Afterwards it is added as "conn.User" under the default category, where it can still be edited.

A simpler test would be to fall back whenever the grid does not contain the parent row. I reject it because it changes loads in which nothing fails. A ParentId might name a category instead of a setting, or a parent that comes later in the collection, and today such an id is handed to AddProperty as it stands. Requiring a recorded failure first leaves all those cases alone.

The extra Contains check covers the opposite mistake. If two settings carry the same id and the second addition throws, the id is marked as failed although the first row is there, and the children should still go under it. The same holds if AddProperty throws after it has already registered the row. An id is marked just before the call and unmarked just after it, so an exception while the arguments are evaluated, for instance in LookupValues?.ToArray(), counts too. The parent is examined before the setting marks itself, so a setting that names itself as parent is not diverted.

Updating has skip_index, which some callers fill from IndexOf(setting_id), presumably to leave alone the row the user has just changed. The index has to keep referring to the position in the collection, so the comparison moves into the shared loop and happens before the setting is read, just as now. The default of -1 still matches nothing, which also suits loading and extracting, so those two don't pass it.

Some things I leave as they are on purpose. A setting that fails halfway keeps the properties assigned before the exception; making each one all or nothing would need a rollback, and the setters that threw once might throw again. Layout and change events are still resumed in finally. The signatures don't move, so the forms that call these methods need no attention, including the upload form that loads its connection settings without naming a category and so gets the empty default.

The visible cost is in the log. A collection in which five settings fail now produces five entries where there was one, and their text starts with the row id. I think that is right, since each entry describes a separate loss. If every setting fails for a common reason, the log gets as many entries as there are settings, which should stay small for a grid that people edit by hand.

Tests should use a settings collection in which the middle element throws, and check each operation: the elements on both sides are handled, in order, and one error is logged carrying the prefixed id. For loading, one case should fail a parent and expect the child in the default category, and another should use a parent id that matches no setting and expect it passed through unchanged. An update with a skip index should confirm that the skipped row is untouched even when an earlier setting throws.

@@ -2,8 +2,8 @@
  * Moves integration settings between a property grid and an IIntegrationSettings collection,
  * matching each setting to a grid row named by the prefix plus the setting id. Loading adds rows,
  * updating pushes current values into existing rows, and extracting copies edited state back, so
- * all three calls must use the same prefix. Exceptions are logged and not rethrown, so a failure
- * midway leaves the earlier settings already handled.
+ * all three calls must use the same prefix. Exceptions are logged and not rethrown; each setting
+ * is handled on its own, so one that fails does not keep the settings after it from being handled.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Core.Integrations;
@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Copies enabled, value and visibility back from the grid into each setting whose prefixed id
 	/// the grid holds; settings absent from the grid keep their values. Does nothing when settings
-	/// is null. Returns the settings it was given (filled in).
+	/// is null. A setting that fails is logged and the ones after it are still copied. Returns the
+	/// settings it was given (filled in).
 	/// </summary>
 	internal static IIntegrationSettings ExtractSettingsFromPropertyGrid( PropertyGrid property_grid, IIntegrationSettings settings, ILogger logger, string prefix = "" )
 	{
@@ -27,19 +28,17 @@
 		}
 		try
 		{
-			for (int i = 0;i < settings.Count; i++)
+			ForEachSetting( settings, logger, prefix, ( integrationSetting, id ) =>
 			{
-				IIntegrationSetting integrationSetting =settings[ i ];
 				// Example: prefix "conn." and id "Url" give the row "conn.Url"; settings whose row
 				// is missing from the grid are skipped.
-				string id = prefix + integrationSetting.Id;
 				if (property_grid.Contains( id ))
 				{
 					integrationSetting.Enabled = property_grid[id].Enabled;
 					integrationSetting.Value = property_grid[id].Value;
 					integrationSetting.Visible = property_grid[id].Visible;
 				}
-			}
+			} );
 		}
 		catch (Exception ex)
 		{
@@ -64,19 +63,28 @@
 		property_grid.SuspendLayout();
 		try
 		{
-			for (int i = 0;i < settings.Count; i++)
+			// Ids of the rows that could not be added.
+			HashSet<string> failed_ids = new HashSet<string>();
+			ForEachSetting( settings, logger, prefix, ( integrationSetting, id ) =>
 			{
-				IIntegrationSetting integrationSetting =settings[ i ];
-				string id = prefix + integrationSetting.Id;
 				// Settings with a ParentId are grouped under the prefixed parent id; the rest fall
 				// back to default_category.
 				string text = default_category;
 				if (!string.IsNullOrEmpty( integrationSetting.ParentId ))
 				{
 					text = prefix + integrationSetting.ParentId;
+					// A parent whose row failed to load cannot hold its children. Other parent ids
+					// missing from the grid are passed on as they are.
+					if (failed_ids.Contains( text ) && !property_grid.Contains( text ))
+					{
+						text = default_category;
+					}
 				}
+				// The row counts as failed until AddProperty has returned.
+				failed_ids.Add( id );
 				property_grid.AddProperty( id, text, integrationSetting.Tooltip, integrationSetting.Value, integrationSetting.DefaultValue, integrationSetting.LookupValues?.ToArray() ?? Array.Empty<string>(), integrationSetting.CheckedValue, integrationSetting.UncheckedValue, integrationSetting.SettingEditor, integrationSetting.TextBoxValidation, integrationSetting.BrowseButtonType, integrationSetting.DisplayName, integrationSetting.Locked, integrationSetting.Visible, integrationSetting.Enabled );
-			}
+				failed_ids.Remove( id );
+			} );
 		}
 		catch (Exception ex)
 		{
@@ -104,22 +112,17 @@
 		property_grid.SuspendChangeEvents();
 		try
 		{
-			for (int i = 0;i < settings.Count; i++)
+			// The default skip_index of -1 matches no index, so every setting that has a row
+			// in the grid is updated.
+			ForEachSetting( settings, logger, prefix, ( integrationSetting, id ) =>
 			{
-				// The default skip_index of -1 matches no index, so every setting that has a row
-				// in the grid is updated.
-				if (i != skip_index)
+				if (property_grid.Contains( id ))
 				{
-					IIntegrationSetting integrationSetting =settings[ i ];
-					string id = prefix + integrationSetting.Id;
-					if (property_grid.Contains( id ))
-					{
-						property_grid[id].Value = integrationSetting.Value;
-						property_grid[id].Visible = integrationSetting.Visible;
-						property_grid[id].Enabled = integrationSetting.Enabled;
-					}
+					property_grid[id].Value = integrationSetting.Value;
+					property_grid[id].Visible = integrationSetting.Visible;
+					property_grid[id].Enabled = integrationSetting.Enabled;
 				}
-			}
+			}, skip_index );
 		}
 		catch (Exception ex)
 		{
@@ -130,4 +133,32 @@
 			property_grid.ResumeChangeEvents();
 		}
 	}
+
+	/// <summary>
+	/// Calls handle_setting for each setting in order, except the one at skip_index, with the setting
+	/// and its row id (prefix plus setting id). An exception from one setting is logged with its row
+	/// id and the loop goes on; only a failing settings.Count reaches the caller.
+	/// </summary>
+	private static void ForEachSetting( IIntegrationSettings settings, ILogger logger, string prefix, Action<IIntegrationSetting, string> handle_setting, int skip_index = -1 )
+	{
+		for (int i = 0;i < settings.Count; i++)
+		{
+			if (i == skip_index)
+			{
+				continue;
+			}
+			// Until the setting has been read, the log can only name its position.
+			string id = $"{prefix}[{i}]";
+			try
+			{
+				IIntegrationSetting integrationSetting = settings[ i ];
+				id = prefix + integrationSetting.Id;
+				handle_setting( integrationSetting, id );
+			}
+			catch (Exception ex)
+			{
+				logger.LogError( "{id}: {ex}", id, ex );
+			}
+		}
+	}
 }
